A formula's name is fixed once the formula is created. To correct a name, a caller has to remove the formula and add it again, which moves it to the end of the list and leaves anyone holding the old entry with a dead object. Let callers rename a formula by its current name. The entry keeps its position, identity and formula text, and bound controls see the new name. The caller should be told whether the rename happened: an unknown name, or a new name already held by another formula, changes nothing. A null new name is an error.

The manager keeps FormulaPair objects in a BindingList, and its opening comment promises that bound controls see additions, removals and formula edits. Names are absent from that promise for a simple reason: the pair stores its name in a readonly field, so nothing can alter it after construction. There is also only one property-name constant, for Formula, so no change notification for a name exists either.

The only route to a different name today is removal followed by addition. Take a list holding A with formula 1, B with 2 and C with 3. Removing A and adding D with formula 1 leaves B, C, D: the entry has jumped to the end, and it is a new object. Any code that kept the pair returned for A now edits something that is no longer in the list. Bound controls also see two structural changes for what the user thinks of as one small correction.

I want a rename operation on the manager, beside Remove, that finds its target the same way: the first pair whose name matches exactly. With the same three entries, renaming A to D gives D, B, C and returns true. The pair object is the same one, its formula is untouched, and the list sees no removal or insertion, so a selection in a bound control has no reason to be lost.

The simpler-looking option is a public setter on Name, mirroring Formula. I decide against it for two reasons. Data binding commonly takes a public setter as permission to edit, so a grid that generates columns from the pair could start accepting typed names. A setter on the pair also knows nothing about the other entries, so it could not notice a clash. Keeping the check in the manager and giving the pair only an internal method for the actual change leaves the bindable surface as it is. The field does have to lose its readonly modifier.

Clashes matter because the list is converted to a name-to-formula dictionary, and a dictionary cannot hold two entries under one key. WorkspaceData takes its formulae from ToWorkspace, so a rename that created a duplicate would surface later, when the workspace is gathered, far from its cause. Renaming A to B in the example therefore returns false and leaves all three names alone. The comparison skips the pair being renamed, so renaming A to A is not mistaken for a clash with itself; it returns true and, following the way Formula treats an unchanged value, raises no notification.

Duplicates that are already in the list need a thought too. If two pairs are called A, renaming A to D changes only the first, which is consistent with Remove and happens to be a way of resolving the clash. Renaming A to A in that state returns false, since another pair does hold the requested name. An unknown name also returns false instead of throwing, because Remove already treats that case as harmless; the result just lets the caller tell the user. A null new name is different: it is a programming mistake and would break the dictionary conversion, so it throws ArgumentNullException before anything is looked up.

For bound controls, the pair raises PropertyChanged with the property name "Name" through the existing OnPropertyChanged. BindingList listens to items that implement INotifyPropertyChanged and turns this into an ItemChanged event on the list. FormulaEntry and FormulaEntryForm both work from the manager's Formulae list, so they should probably pick up the new text without any work of their own, though how each one displays names still has to be checked. I also bring the opening comment up to date, since renames become one of the changes the list reports.

A test should pin down the successful case first: same object, same index, same formula, new name, exactly one ItemChanged from the list and a true result. It should then cover the refusals, an unknown name and a name held by another pair, with every name unchanged and no event raised. Renaming to the current name should return true silently, and a null new name should throw even when the current name is unknown.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of named formula strings in a BindingList, so that controls bound to it see
- * additions, removals and formula edits. Add and FromWorkspace build FormulaPair objects and
- * append them, Remove deletes by name, and ToWorkspace and FromWorkspace convert between the list
- * and a name-to-formula dictionary.
+ * additions, removals, renames and formula edits. Add and FromWorkspace build FormulaPair objects
+ * and append them, Remove deletes by name, Rename changes a name in place, and ToWorkspace and
+ * FromWorkspace convert between the list and a name-to-formula dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// The first pair whose name matches exactly is renamed in place, so it keeps its position
+        /// and its formula. Returns false and changes nothing when the name is unknown or when
+        /// another pair already has the new name.
+        /// </summary>
+        public bool Rename(string name, string newName)
+        {
+            if (newName == null)
+                throw new ArgumentNullException("newName");
+
+            var formula = Formulae.FirstOrDefault(x => x.Name == name);
+            if (formula == null)
+                return false;
+            // A workspace dictionary cannot hold two pairs under one name.
+            if (Formulae.Any(x => x != formula && x.Name == newName))
+                return false;
+            formula.ChangeName(newName);
+            return true;
+        }
+
+        /// <summary>
         /// ToDictionary throws ArgumentException when two pairs share a name, which Add and
         /// FromWorkspace both allow.
         /// </summary>
@@ -76,9 +96,11 @@
 
         public class FormulaPair : INotifyPropertyChanged
         {
+            public const string NamePropertyName = "Name";
+
             public const string FormulaPropertyName = "Formula";
 
-            readonly string _name;
+            string _name;
 
             string _formula;
 
@@ -118,6 +140,18 @@
                 _formula = formula;
             }
 
+            /// <summary>
+            /// Kept apart from the Name property so that bound controls do not offer it for editing.
+            /// FormulaManager.Rename calls this after checking the new name against the other pairs.
+            /// </summary>
+            internal void ChangeName(string name)
+            {
+                if (_name == name)
+                    return;
+                _name = name;
+                OnPropertyChanged(NamePropertyName);
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             void OnPropertyChanged(string propertyName)
